The T and P tables in the device view model are one-time copies of the device's lists. When a row is removed through the view model, the device keeps it, so the next coefficient recalculation still uses the deleted row. Adding a row only works because the page adds it to both lists by hand. The delete-button visibility also updates only when the page remembers to poke it. Any change to the T or P table should reach the wrapped device, and the delete buttons should refresh on their own. Existing page code must keep working unchanged.

Today the constructor builds T and P as new ObservableCollection instances filled from dev.T and dev.P. After that, the view model's collections and the device's lists are separate. T and P are plain auto-properties, and the constructor comment says outright that adding or removing rows in them does not change dev.T or dev.P. Nothing connects the two sides after construction.

From what I know of the page, the add path works around this by hand. It calls DevVM.Source.T.Add(pair) and then DevVM.T.Add(pair), so both sides get the row. The remove path calls only DevVM.T.Remove(pair), and the device keeps the row. UpdateCoeff calls dev.UpdateCoeff(), which probably recomputes from dev.T and dev.P, so the coefficient table is built from rows the user has already deleted. That bug exists in the present lines, and the design invites it.

The second weakness is the delete-button visibility. IsDeleteTRowButtonVisibility and IsDeletePRowButtonVisibility compute from T.Count and P.Count with the threshold "<= 5 means Hidden". Their setters store nothing and only raise the notification. So the page must assign a dummy value, which it does with Visibility.Collapsed after each row removal, or the button state goes stale. This is the same coupling problem: the collections change, and nobody tells the bindings.

The fix I want is for the view model to own the link. It subscribes to CollectionChanged on its own T and P. On every change it brings the device list back in step and raises the matching visibility notification.

The first way to mirror changes is to translate each event, so an Add inserts into dev.T at e.NewStartingIndex, a Remove removes, and so on. That breaks the page's existing add path. The page has already put the pair into Source.T, so a mirrored Add would put it there a second time. I could skip items that the device list already contains, but that depends on how Pair defines equality, which I can't confirm from here. It would also wrongly skip a legitimate duplicate row added only through the view model. Event translation also has to handle Move, Replace and Reset separately.

The reconciling approach avoids all of that. After any change, the device list is cleared and refilled from the view model collection in order. The view model collection becomes the authoritative row list, and the device list becomes a copy of it. Take the page's double add with a 6-row table. Source.T.Add makes dev.T 7 rows. Then T.Add makes the view model 7 rows, and the refill leaves dev.T with exactly those 7 rows in the same order, not 8. The double add stays correct without any change to the page.

The remove example, with 6 rows on both sides: today DevVM.T.Remove(pair) leaves the view model at 5 and dev.T at 6. The visibility binding stays Visible until the page pokes the setter. With the new lines, dev.T also drops to 5, and IsDeleteTRowButtonVisibility is raised at once. The getter then returns Hidden, because 5 <= 5. The page's later assignment of Collapsed just raises the same notification again, which is harmless.

For the helper that copies rows, I take the target as ICollection<Pair>. The page already calls Add on Source.T, and dev.T is probably a List<Pair>, which converts without a cast. Clear and Add are all the copy needs, so I avoid List-only calls like AddRange. The source is the view model's own collection, which is a separate object, so clearing the target first cannot lose rows. I still add a reference-equality early return in case someone hands the setter the device's own list, where clearing would empty both.

T and P get backing fields and real setters. A setter unsubscribes from the old collection, subscribes to the new one, and copies its rows into the device. It then raises "T" or "P" plus the visibility property, so a bound grid and its delete button both refresh. A null collection would make the visibility getters throw on Count and leave nothing to mirror. I reject it with the same plain Exception style the constructor uses for a null device. The constructor keeps assigning through the setters, so the subscription exists from the start. The initial copy just rewrites the device list with identical rows, and the notifications it raises have no listeners yet.

Coeff is deliberately left as it is. It is a computed table, not an editable one. Whether to recompute it on every row edit is a separate decision, and the page already calls UpdateCoeff explicitly. I only note in the UpdateCoeff comment that the device now already holds the current T and P rows when it recomputes. Ips, Loads and LoadsAdded are untouched as well. They are a different mechanism and belong to a different change.

Several comments become false and need mending. The file header says T, P and Coeff are copied once at construction. The constructor comment says row changes do not reach dev.T or dev.P. The visibility setter comment says bindings re-read the getter only after the setter is assigned. I rewrite each to describe the new behaviour. The setters on the visibility properties stay, because the page assigns them. I describe them as still accepted but no longer necessary.

Some edge cases need care. A Reset, for example from a Clear on the view model collection, empties the device list, because the refill copies zero rows. A Move reorders dev.T to match. A Replace swaps in the new Pair. All of this comes for free from reconciling instead of translating events. One thing a caller might notice is that direct edits to Source.T which are not also made in the view model are overwritten on the next view model change. The page always edits both sides, so it is unaffected. Re-entrancy is not a concern either. The handler writes only to the device list, which raises no events back into the view model.

A test should pin down a few cases. Removing a row through T shrinks Source.T to the same count and contents. Adding the same pair to Source.T and then to T leaves Source.T with exactly one copy of that pair. Moving a row in T reorders Source.T. A T change raises IsDeleteTRowButtonVisibility exactly once, and the getter flips from Visible to Hidden when the count goes from 6 to 5. Assigning a new collection to T replaces the device rows and stops listening to the old collection, so an edit to the old collection no longer touches dev.T. Assigning null throws. The same set of cases should be repeated for P.

The changes stay inside this class. They add a System.Collections.Specialized import for the event args, backing fields and setters for T and P, two small change handlers, and the copy helper. The comment updates go with them. No public name changes and every caller line compiles as before. The only behaviour a caller can observe is the intended one: row edits through T and P now reach the device, and the delete buttons refresh themselves.

@@ -1,8 +1,11 @@
 /*
  * Wraps a DataConnector Device so screens can bind to and edit it. Scalar properties write
- * straight through to the device and raise change notifications. T, P and Coeff are copied into
- * observable collections once, at construction, so UpdateCoeff must be called after the device
- * recalculates its coefficients to rebuild the Coeff copy. Ips, Loads and LoadsAdded build fresh
+ * straight through to the device and raise change notifications. T and P are observable
+ * collections that the view model keeps in step with dev.T and dev.P: after every add, remove,
+ * move, replace or reset the device list is refilled from the collection, and the matching
+ * delete-button visibility is raised. Coeff is copied once, at construction, so UpdateCoeff must
+ * be called after T or P change to let the device recalculate and to rebuild the Coeff copy.
+ * Ips, Loads and LoadsAdded build fresh
  * wrapper lists on every read. The string indexer supplies IDataErrorInfo checks for the name, the
  * ID and G, and two nested indexers return a value by position, with neutral values past the end
  * of the list.
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -37,8 +41,9 @@
             this.ipsVisible = new IpsVisibleIndexer(dev.ips);
             this.ipsHeader = new IpsHeaderIndexer(dev.ips);
             this.PreciseClassList = DataConnector.Device.PreciseClass; 
-            // These are new lists filled from the device's lists, so adding or removing rows here
-            // does not change dev.T, dev.P or dev.Coeff themselves.
+            // T and P go through their setters, which subscribe to the new collections so that
+            // later row changes are copied back into dev.T and dev.P. Coeff stays a plain copy of
+            // dev.Coeff and is rebuilt only by UpdateCoeff.
             this.T = new ObservableCollection<Pair>(dev.T);
             this.P = new ObservableCollection<Pair>(dev.P);
             this.Coeff = new ObservableCollection<Pair>(dev.Coeff);
@@ -86,7 +91,9 @@
         public void UpdateCoeff()
         {
             // The device recomputes its coefficients first, and only then is the local copy
-            // rebuilt and "Coeff" raised, so a view bound to Coeff shows the new table.
+            // rebuilt and "Coeff" raised, so a view bound to Coeff shows the new table. Because
+            // T and P are kept in step with dev.T and dev.P, the device already holds the
+            // current rows, including any removed through the view model.
             dev.UpdateCoeff();
             this.Coeff = new ObservableCollection<Pair>(dev.Coeff);
             OnPropertyChanged("Coeff");
@@ -154,9 +161,54 @@
 
         #region >>>>  Collections  <<<<
 
-        public ObservableCollection<Pair> T { get; set; }
-
-        public ObservableCollection<Pair> P { get; set; }
+        private ObservableCollection<Pair> t;
+        private ObservableCollection<Pair> p;
+
+        /// <summary>
+        /// Rows of the T table. Every change to this collection is copied into dev.T, so the
+        /// collection is the authoritative row list and dev.T follows it.
+        /// </summary>
+        public ObservableCollection<Pair> T
+        {
+            get => t;
+            set
+            {
+                if (value == null)
+                    throw new Exception("Property 'T' cannot be null");
+                if (t == value)
+                    return;
+                if (t != null)
+                    t.CollectionChanged -= OnTCollectionChanged;
+                t = value;
+                t.CollectionChanged += OnTCollectionChanged;
+                CopyRows(t, dev.T);
+                OnPropertyChanged("T");
+                OnPropertyChanged("IsDeleteTRowButtonVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Rows of the P table. Every change to this collection is copied into dev.P, so the
+        /// collection is the authoritative row list and dev.P follows it.
+        /// </summary>
+        public ObservableCollection<Pair> P
+        {
+            get => p;
+            set
+            {
+                if (value == null)
+                    throw new Exception("Property 'P' cannot be null");
+                if (p == value)
+                    return;
+                if (p != null)
+                    p.CollectionChanged -= OnPCollectionChanged;
+                p = value;
+                p.CollectionChanged += OnPCollectionChanged;
+                CopyRows(p, dev.P);
+                OnPropertyChanged("P");
+                OnPropertyChanged("IsDeletePRowButtonVisibility");
+            }
+        }
 
         public ObservableCollection<Pair> Coeff { get; set; }
 
@@ -169,8 +221,9 @@
                 // rows the button is Visible, and after one deletion it is Hidden.
                 return T.Count <= 5 ? Visibility.Hidden : Visibility.Visible;
             }
-            // The setter stores nothing; assigning any value only raises the notification, so
-            // bindings re-read the getter after T changes.
+            // The notification is raised automatically whenever T changes. The setter stores
+            // nothing and is still accepted: assigning any value only raises the notification
+            // again, which is harmless.
             set => OnPropertyChanged("IsDeleteTRowButtonVisibility");
         }
 
@@ -180,6 +233,7 @@
             {
                 return P.Count <= 5 ? Visibility.Hidden : Visibility.Visible;
             }
+            // Raised automatically whenever P changes; assigning only repeats the notification.
             set => OnPropertyChanged("IsDeletePRowButtonVisibility");
         }
 
@@ -187,6 +241,37 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private void OnTCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The whole list is copied instead of replaying the event, so a row that was already
+            // added to dev.T directly before being added here is not duplicated, and moves,
+            // replacements and resets need no special handling.
+            CopyRows(t, dev.T);
+            OnPropertyChanged("IsDeleteTRowButtonVisibility");
+        }
+
+        private void OnPCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CopyRows(p, dev.P);
+            OnPropertyChanged("IsDeletePRowButtonVisibility");
+        }
+
+        /// <summary>
+        /// Makes target hold exactly the rows of source, in the same order.
+        /// </summary>
+        private static void CopyRows(IEnumerable<Pair> source, ICollection<Pair> target)
+        {
+            // Clearing the target first is safe only while it is a different list from the
+            // source; when both are the same object there is nothing to copy.
+            if (ReferenceEquals(source, target))
+                return;
+            target.Clear();
+            foreach (Pair row in source)
+            {
+                target.Add(row);
+            }
         }
 
         #endregion
